A wrapped dictionary whose keys look like numbers cannot be read reliably from a template. With entries 2024 and 2025, asking for "2024" fails as out of range and the existence check denies the key. With zero-padded keys such as "01" and "02", the wrong entry can come back silently. An entry's own key should always be found; positional access and errors for unknown numbers should stay.

BeforeMethod treats any name that parses as an integer as an index first and a key second. It compares the parsed number with _elements.Count and throws IndexOutOfRangeException before it looks at any key. Only a number that survives that check is tried as a key, and then in the form index.ToString(), not as the caller wrote it. That suits lists, whose keys are their positions, but a dictionary keyed by year, id or month has keys unrelated to its size. ContainsKey applies the same range test, so it also denies entries that exist. VariablesCollector passes every data value through Dropify, so such dictionaries probably reach templates in the ordinary way.

Two inputs show the damage. For a dictionary with keys 2024 and 2025, "2024" parses to 2024, which is not below the count of 2, so BeforeMethod throws and ContainsKey does not accept the key. For keys "01", "02" and "03" in that order, "01" parses to 1 and passes the range check, the key "1" is missing, and ElementAt(1) hands back the value of "02". "03" throws, because 3 is not below 3. The silent wrong value is worse than the exception. With the new order, "2024" gives the 2024 entry, "01" gives the "01" entry, "03" gives its own, and ContainsKey accepts all of them.

I look up the name exactly as written first, then the normalised number, and only then the position, with the range test guarding that last step alone. Simply moving the existing key lookup above the range check would cure the years but not the padded months, since index.ToString() drops the leading zero. Dropping positional access for dictionaries would be cleaner in theory, but the present code deliberately lets "1" on keys a and b give b's value, and templates may rely on it. Both members need the same answer, so the rule goes into one private helper that they share, instead of two copies that can drift apart.

The fallback keeps the rest as it is. On a list, "1" still hits its key, and "01" still resolves to item 1 through the normalised form. Negative keys such as "-3" become reachable, because the literal lookup no longer sits behind the lower bound. A number that is neither a key nor a valid position still throws the same exception with the same message. The summary above ContainsKey says numeric keys exist only within the element range; that stops being true and has to be reworded.

Tests should pin the year and padded-month dictionaries through both BeforeMethod and ContainsKey, a positional "1" on keys a and b, and an unknown number that still throws in one and is denied by the other. It still has to be checked how DotLiquid resolves a bare integer in brackets, since that may go through an integer indexer and not through BeforeMethod; I leave that path alone.

@@ -272,16 +272,35 @@
                 return FindMember(method);
             }
 
-            // An out-of-range index throws here, while ContainsKey answers false for the same
-            // index.
+            // A number that is neither a key nor a position throws here, while ContainsKey
+            // answers false for it.
+            if (!TryGetNumberedElement(method, index, out var element))
+            {
+                throw new IndexOutOfRangeException("Index out of range");
+            }
+            return Dropify(element());
+        }
+
+        /// <summary>
+        /// Resolves a numeric name against _elements. An entry's own key wins over a position, so
+        /// keys like 2024 or "01" are found whatever the number of entries.
+        /// </summary>
+        private bool TryGetNumberedElement(string key, int index, out Func<object> element)
+        {
+            // The name as written comes first, because parsing turns "01" into 1. List items are
+            // found by their "index" key.
+            if (this._elements.TryGetValue(key, out element) || this._elements.TryGetValue(index.ToString(), out element))
+            {
+                return true;
+            }
             if (index < 0 || index >= _elements.Count)
             {
-                throw new IndexOutOfRangeException("Index out of range");
-            }
-            // List items are found by their "index" key. Otherwise the entry at that position is
-            // used, e.g. "1" on a dictionary with keys a and b gives b's value.
-            var element = this._elements.TryGetValue(index.ToString(), out var byKey) ? byKey : this._elements.ElementAt(index).Value;
-            return Dropify(element());
+                return false;
+            }
+            // Otherwise the entry at that position is used, e.g. "1" on a dictionary with keys a
+            // and b gives b's value.
+            element = this._elements.ElementAt(index).Value;
+            return true;
         }
 
         private object FindMember(in string method)
@@ -290,8 +309,8 @@
         }
 
         /// <summary>
-        /// Mirrors BeforeMethod: the special names always exist, numeric keys only within the
-        /// element range, and other names if either map has them.
+        /// Mirrors BeforeMethod: the special names always exist, numeric names if they are an
+        /// element key or lie within the element range, and other names if either map has them.
         /// </summary>
         public override bool ContainsKey(object name)
         {
@@ -305,7 +324,7 @@
             }
             if (int.TryParse(key, out var index))
             {
-                if (index >= 0 && index < _elements.Count)
+                if (TryGetNumberedElement(key, index, out _))
                 {
                     return true;
                 }
